Rows in the effect list do not fully refresh when their data changes after they are bound. Changing a row's colour raises only "Color", so cells bound to the title, category or star colours keep their old values. Renaming a row so that it turns empty or non-empty does not refresh its category colours. Category, name, comment, version and image raise nothing at all. Every value a cell can display should announce itself when it changes, including the computed colour values that depend on it. That way the grid always matches the row's current state without being rebuilt.

The row class exists so that a bound grid can redraw individual cells when the row's data changes. It already does this carefully for some members. Use raises "Use" on a real change. IsFavorite raises itself and StarColor, and IsRemove and IsDownloaded each raise themselves and ImageReload. The header comment explains why: computed getters raise no events of their own, so the setter of whatever they read has to announce them. That rule is applied to the three flags but not to the other two inputs that computed properties read, which are Color and EffectName.

Color is the most obvious gap. Its setter recomputes _colorStr, _categoryColor and _altCategoryColor, and sometimes _starColorOn, and then raises only "Color". TitleColor, CategoryColor, AltCategoryColor and StarColor return those cached fields, and none of them is announced. A cell bound to TitleColor therefore never learns that its value changed. Take a row built with the three-argument constructor, which ends with Color = Color.Transparent. If a caller later sets Color to Color.Red, _colorStr now holds the HTML string for red, but the only event is "Color". A TitleColor cell keeps showing the Transparent string until something forces a full refresh. The same applies to the two category colours. When Configuration.SingleColorStar is off it also applies to the star of a favourite, because _starColorOn has just been replaced.

EffectName is the second input. IsEmpty is string.IsNullOrEmpty(EffectName), and CategoryColor and AltCategoryColor switch between TextConst.BGColorLight/BGColorDark and the cached category strings depending on IsEmpty. EffectName is an auto-property, so giving a placeholder row a name, or clearing a name, changes three computed values silently. Suppose a row has EffectName "" and a cached _categoryColor. Today its CategoryColor is TextConst.BGColorLight. After EffectName is set to "Reverb", CategoryColor returns _categoryColor, but no event fires, so the cell keeps the light background.

The plain display values have the same weakness in a simpler form. category, EffectName, comment, version and ImageEffect are auto-properties, so changing any of them on a bound row raises nothing. The rest of the program already reads these values for display: the info window takes category, EffectName and version from a row. The list cells most likely show the name, comment and image. A row whose comment is switched to the other language, or whose image is replaced, does not update in place.

I want to solve this the way the file already solves it, not in a new way. Each notifying property has a private backing field and a setter that keeps the old value, stores the new one, and raises its own name only if the two differ. I will turn category, EffectName, comment, version and ImageEffect into properties of exactly that shape, with backing fields _category, _effectName, _comment, _version and _imageEffect next to the existing fields. The names and types stay the same, so every existing assignment, including this.category = category in the constructor and the object set-up in the code that fills rows from the effect pool, still compiles and behaves the same.

I considered a single helper that compares, assigns and raises for any field, reached through a generic ref parameter. It would be shorter. However, the file deliberately spells out every setter and every dependent name, and NotifyPropertyChanged is documented as always receiving explicit names. A helper would also not remove the real work, which is deciding per property which computed names to raise. I keep the explicit pattern.

I leave logo, filename, id and Iscompatible as auto-properties. Nothing in this class derives a displayed value from them. They look like identification or storage data rather than cell content, and turning them into notifying properties would widen the change without serving the refresh problem. The task names the values I change, so nobody should expect events from those four.

For Color, the setter raises TitleColor, CategoryColor, AltCategoryColor and StarColor right after "Color", inside the same oldValue != value block. That keeps the existing guarantee that equal colours cost nothing and raise nothing. StarColor is raised even when SingleColorStar is on or the row is not a favourite. In those cases the getter returns the same string as before, and a redundant notification is harmless, whereas a missing one is the bug. I prefer this to duplicating the SingleColorStar and IsFavorite conditions in the setter, where they could drift from the getter. CategoryColor and AltCategoryColor are raised even for an empty row, where the getter still falls back to the background constants, for the same reason.

For EffectName, the setter raises "EffectName" on any real change. It raises IsEmpty, CategoryColor and AltCategoryColor only when emptiness actually flips. It compares string.IsNullOrEmpty(oldValue) with IsEmpty, which by then reads the new name. A rename from "Reverb" to "Delay" therefore raises one event, not four. One edge case needs care: going from null to "" is a change by string inequality, so "EffectName" fires, but both values count as empty, so no derived names fire. That is correct, because none of the derived values changed.

ImageEffect is a BitmapImage. The != comparison there is reference inequality, because the type defines no equality operator. Assigning the same instance again raises nothing, and assigning a different instance raises "ImageEffect" even if it shows the same picture. That matches what a binding needs: a new object means a new source to render.

The constructors behave as before. The three-argument constructor assigns category, Use, EffectName, comment and Color before anyone can subscribe. The new setters therefore fire into a null PropertyChanged, and NotifyPropertyChanged already checks for null. The end state of a constructed row is identical. The parameterless path works the same way. It sets EffectName, comment, IsDownloaded, IsFavorite and Color on a fresh object, and no events reach anyone. Rows that are toggled later, such as flipping IsFavorite and then calling SetImageFavorites, keep their current events. ColumnCellPair reads id, EffectName, Use and _favorite, and it returns the same values as before.

The header comment has to change, because it currently says only the three flags announce computed properties. I will rewrite it to say that Color announces the colour properties it feeds, that EffectName announces IsEmpty and the category colours when emptiness flips, and that category, comment, version and ImageEffect raise their own names. The comment on the IsEmpty getter and the remark on NotifyPropertyChanged stay accurate as they are.

A test should subscribe to PropertyChanged on a row built with the three-argument constructor and collect the names raised. Setting Color to a different colour must raise Color, TitleColor, CategoryColor, AltCategoryColor and StarColor, and setting the same colour again must raise nothing. On a row with an empty name, setting EffectName to a non-empty string must raise EffectName, IsEmpty, CategoryColor and AltCategoryColor. Renaming it again must raise only EffectName, and clearing it must raise all four again. Assigning category, comment or version must raise exactly its own name, once, and only when the value differs. Assigning the same BitmapImage instance must raise nothing, while a new instance raises ImageEffect. The test should also check that the getters return the new values at the moment each event fires, because a binding reads them inside the handler. Every setter stores the new value before it raises anything, so this holds.

@@ -2,9 +2,12 @@
  * Holds one effect's row data for a bound list and raises PropertyChanged so bound cells refresh.
  * Setting Color works out the title, category, alternate category and favourite-star colour
  * strings once and caches them in fields, which the read-only colour properties then return. The
- * IsFavorite, IsRemove and IsDownloaded setters announce their own name and also the computed
- * property that reads them (StarColor or ImageReload), because computed getters raise no events of
- * their own. ColumnCellPair offers comparable column values for sorting.
+ * Color setter announces those colour properties along with Color itself. The IsFavorite, IsRemove
+ * and IsDownloaded setters announce their own name and also the computed property that reads them
+ * (StarColor or ImageReload), because computed getters raise no events of their own. EffectName
+ * does the same for IsEmpty and the category colours when the row turns empty or non-empty.
+ * category, comment, version and ImageEffect raise their own name when they change.
+ * ColumnCellPair offers comparable column values for sorting.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,11 @@
         private bool _downloaded;
         private string _categoryColor;
         private string _altCategoryColor;
+        private string _category;
+        private string _effectName;
+        private string _comment;
+        private string _version;
+        private BitmapImage _imageEffect;
 
         /// <summary>
         /// Star colours. _starColorOn keeps this default only while Configuration.SingleColorStar
@@ -69,13 +77,57 @@
 
         #region Properties (9) 
 
-        public string category { get; set; }
+        public string category
+        {
+            get { return _category; }
+            set
+            {
+                var oldValue = _category;
+                _category = value;
+
+                if (oldValue != value)
+                    NotifyPropertyChanged("category");
+            }
+        }
 
         public string logo { get; set; }
 
-        public string EffectName { get; set; }
-
-        public string comment { get; set; }
+        public string EffectName
+        {
+            get { return _effectName; }
+            set
+            {
+                var oldValue = _effectName;
+                _effectName = value;
+
+                if (oldValue != value)
+                {
+                    NotifyPropertyChanged("EffectName");
+
+                    // IsEmpty, CategoryColor and AltCategoryColor are worked out from EffectName,
+                    // so they are announced when the row switches between empty and non-empty.
+                    if (string.IsNullOrEmpty(oldValue) != IsEmpty)
+                    {
+                        NotifyPropertyChanged("IsEmpty");
+                        NotifyPropertyChanged("CategoryColor");
+                        NotifyPropertyChanged("AltCategoryColor");
+                    }
+                }
+            }
+        }
+
+        public string comment
+        {
+            get { return _comment; }
+            set
+            {
+                var oldValue = _comment;
+                _comment = value;
+
+                if (oldValue != value)
+                    NotifyPropertyChanged("comment");
+            }
+        }
 
         public string filename { get; set; }
 
@@ -97,7 +149,19 @@
 
         public uint id { get; set; }
 
-        public BitmapImage ImageEffect { get; set; }
+        public BitmapImage ImageEffect
+        {
+            get { return _imageEffect; }
+            set
+            {
+                var oldValue = _imageEffect;
+                _imageEffect = value;
+
+                // Compared by reference: a different image instance is a new source to show.
+                if (oldValue != value)
+                    NotifyPropertyChanged("ImageEffect");
+            }
+        }
 
         public Color Color
         {
@@ -126,6 +190,15 @@
                         _starColorOn = ColorTranslator.ToHtml(ControlPaint.Light(_color, 1.2f));
 
                     NotifyPropertyChanged("Color");
+
+                    // The colour properties return the strings cached above, so they are
+                    // announced together with Color. StarColor may return the same string when
+                    // the row is not a favourite or a single star colour is configured, which is
+                    // harmless.
+                    NotifyPropertyChanged("TitleColor");
+                    NotifyPropertyChanged("CategoryColor");
+                    NotifyPropertyChanged("AltCategoryColor");
+                    NotifyPropertyChanged("StarColor");
                 }
             }
         }
@@ -182,7 +255,18 @@
             }
         }
 
-        public string version { get; set; }
+        public string version
+        {
+            get { return _version; }
+            set
+            {
+                var oldValue = _version;
+                _version = value;
+
+                if (oldValue != value)
+                    NotifyPropertyChanged("version");
+            }
+        }
 
         #endregion Properties
 
